The highlight in the suggestion popup is tracked only by position, so it drifts when the list changes underneath it. Marking an earlier entry as in use moves the highlight to a different suggestion, and replacing a long list with a short one can leave no valid selection although entries exist. Typing a longer prefix in another letter case also loses the highlighted entry. The highlight should follow the same suggestion whenever the list is refreshed or narrowed. If that suggestion is gone, a valid entry should be highlighted instead, because accepting the highlight must never yield an unintended value.

The selection in this dialog is `m_iSelectedIndex`, an index into `m_activeLabels`, and every refresh replaces that array. `UpdateLabels` has a way to find a suggestion again, because it compares each entry with `m_selectedSuggestion` by reference. However, in the present code only `SetStartsWith` fills that field, and only when the new filter starts with the previous one. When the field is null, the index simply survives the rebuild and points at whatever now stands in that position.

Take twenty labels A0 to A19 with index 5, so A5 is highlighted. If the in-use list then gains A2, the new array is A0, A1, A3, A4, A5, A6 and so on. Under the present lines the index is still 5, which is now A6, and `SelectedValue` returns A6. Under the new lines A5 is remembered before the rebuild and found at position 4, so the index becomes 4 and `SelectedValue` still returns A5.

The second failure is an index past the end. With index 40 and a replacement list of three entries, nothing corrects the index, so the bounds check in `SelectedValue` fails and it returns null although three labels exist. The panel probably stays blank too, since the code that fills it seems to work outwards from the selected index; that is worth confirming by hand. With the new lines the index becomes 0 when the list is cleared, and the three new entries then start with the first one highlighted, provided the old suggestion is not among them.

This matters because the text box that owns the dialog clears and re-adds its suggestions, sets the in-use values and the prefix, and hands `SelectedValue` on to its own code. A highlight that slides to a neighbour therefore becomes a wrong value rather than a cosmetic flaw.

I want one rule for all refreshes, so I let `UpdateLabels` first remember the current selection and then rebuild. The rebuild itself moves into `RebuildLabels`. The public methods that already call `UpdateLabels` then get the behaviour without any change to themselves. Remembering the suggestion separately in each public method would also work, but a method added later could easily omit it.

`SetStartsWith` is the exception, because it must be able to forget the selection. It sets the index to 0 before the rebuild, so that the first match is highlighted when the remembered suggestion is absent. If it still called `UpdateLabels`, the label at position 0 of the old array would be remembered by mistake. It therefore calls `RebuildLabels` directly, after deciding itself whether to call `RememberSelection` or set the field to null.

The decision in `SetStartsWith` has a fault of its own. It tests `m_sFilter.StartsWith(sPrevFilter)` with case sensitivity, and the comment beside it admits that the filtering ignores case. Going from "ab" to "ABC" only narrows the matches, yet the present test fails and the highlight returns to the first match. With `StringComparison.CurrentCultureIgnoreCase` the test passes, and a highlighted "abcd" keeps its highlight. Going from "abc" to "a", or to or from an empty filter, still starts again at the first match.

`RememberSelection` overwrites the field only when `SelectedValue` is not null. That is deliberate, because a clear followed by an add passes through an empty array. During the clear the highlighted suggestion is stored, and during the add there is no selection to replace it, so the stored reference can still be matched. If the caller supplies newly created objects, the reference comparison finds nothing and the first entry is highlighted. I keep the comparison by reference instead of switching to `Equals`, since that is how the dialog already identifies a selection.

Duplicates need care, because the same suggestion can appear more than once among the matches. The present loop overwrites the index on every match, so the last copy wins. If refreshes now used that rule, a highlight on the first copy would jump down the list whenever something unrelated changed. The new condition takes the first copy, unless the entry at the selected index is a copy as well. As a side effect, narrowing the filter now prefers the first copy too, which gives callers the same suggestion. When nothing matches, the index is limited to the last label, or to 0 for an empty list, and an index of -1 stays -1 so that a refresh does not invent a selection.

A test should check that `SelectedValue` is the same object after an earlier entry is put in use, and after a clear and re-add of the same objects in a different order. It should also put the highlighted last entry in use and expect the new last entry, and narrow "ab" to "ABC" with a later match highlighted. Finally, a dialog without any selection should still return null after a refresh, and an unrelated prefix should still select the first match.

@@ -139,8 +139,8 @@
 		{
 			get 
 			{
-				// The index is not clamped when labels are rebuilt, so it can be -1 or past the
-				// end; both cases return null.
+				// The index is -1 until something is selected, and it can be 0 or more while there
+				// are no labels; both cases return null.
 				if (m_iSelectedIndex >= 0 && m_iSelectedIndex < m_activeLabels.Length)
 				{
 					return m_activeLabels[m_iSelectedIndex].Tag as IAutoCompleteSuggestion;
@@ -192,25 +192,23 @@
 			m_sFilter = sStartsWith; 
 
 			// Example: going from "ab" to "abc" narrows the list, so the highlighted suggestion is
-			// remembered and UpdateLabels finds it again by reference. Going from "abc" to "a", or
-			// to or from empty, forgets it. This prefix test is case-sensitive, unlike the
-			// filtering in UpdateLabels, so going from "ab" to "ABC" also forgets it.
-			if (!String.IsNullOrEmpty(sPrevFilter) && !String.IsNullOrEmpty(m_sFilter) && m_sFilter.StartsWith(sPrevFilter))
-			{
-				if (m_iSelectedIndex >= 0 && m_activeLabels.Length > m_iSelectedIndex)
-				{
-					m_selectedSuggestion = m_activeLabels[m_iSelectedIndex].Tag as IAutoCompleteSuggestion;
-				}
+			// remembered and RebuildLabels finds it again by reference. Going from "abc" to "a", or
+			// to or from empty, forgets it. This prefix test ignores case, like the filtering in
+			// RebuildLabels, so going from "ab" to "ABC" also counts as narrowing.
+			if (!String.IsNullOrEmpty(sPrevFilter) && !String.IsNullOrEmpty(m_sFilter) && m_sFilter.StartsWith(sPrevFilter, StringComparison.CurrentCultureIgnoreCase))
+			{
+				RememberSelection();
 			}
 			else
 			{
 				m_selectedSuggestion = null;
 			}
 			
-			// If the remembered suggestion is among the new matches, UpdateLabels overwrites this
-			// index; otherwise the first match is highlighted.
+			// If the remembered suggestion is among the new matches, RebuildLabels overwrites this
+			// index; otherwise the first match is highlighted. UpdateLabels is not used here,
+			// because it would remember the old label at index 0.
 			m_iSelectedIndex = 0;
-			UpdateLabels();
+			RebuildLabels();
 		}
 
 		/// <summary>
@@ -218,8 +216,8 @@
 		/// </summary>
 		public void HighlightNextSuggestion()
 		{
-			// Arrow movement drops the remembered suggestion; from now on the selection is only
-			// the index.
+			// Arrow movement drops the remembered suggestion; the selection is only the index
+			// until the next UpdateLabels remembers the suggestion found there.
 			m_selectedSuggestion = null;
 
 			// Wraps around: with 5 labels, 4 goes to 0. With no selection it starts at 0, even if
@@ -317,9 +315,34 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Updates the labels in the [internal] suggestion list.
+		/// Updates the labels in the [internal] suggestion list and keeps the
+		/// selected suggestion highlighted if it is still listed.
 		/// </summary>
 		private void UpdateLabels()
+		{
+			RememberSelection();
+			RebuildLabels();
+		}
+
+		/// <summary>
+		/// Remembers the selected suggestion so that <c>RebuildLabels</c> can
+		/// highlight it again.
+		/// </summary>
+		private void RememberSelection()
+		{
+			// Without a selection the earlier value is kept, so a suggestion remembered when the
+			// list was cleared can be found once the list is filled again.
+			IAutoCompleteSuggestion selected = SelectedValue;
+
+			if (selected != null)
+				m_selectedSuggestion = selected;
+		}
+
+		/// <summary>
+		/// Recreates all labels and selects the remembered suggestion if it is
+		/// among them.
+		/// </summary>
+		private void RebuildLabels()
 		{
 			// Each rebuild starts from an empty panel with no loaded window.
 			if (m_activeLabels != null)
@@ -341,6 +364,9 @@
 			List<Label>	addedLabels = new List<Label>();
 
 			int iIndex = -1;
+
+			// The position of the remembered suggestion among the new labels, or -1.
+			int iMatchIndex = -1;
 
 			for (int i = 0; i < m_autoCompleteSource.Count; i++)
 			{
@@ -384,16 +410,28 @@
 					// not in the source list.
 					iIndex++;
 
-					// If the remembered suggestion is not among the matches, m_iSelectedIndex
-					// keeps the value set before this rebuild.
-					if (m_selectedSuggestion != null && object.ReferenceEquals(m_selectedSuggestion, suggestion))
+					// The same suggestion can be listed twice. The first copy is taken, unless the
+					// entry at the selected index is a copy as well.
+					if (m_selectedSuggestion != null && object.ReferenceEquals(m_selectedSuggestion, suggestion) &&
+						(iMatchIndex == -1 || iIndex == m_iSelectedIndex))
 					{
-						m_iSelectedIndex = iIndex;
+						iMatchIndex = iIndex;
 					}
 				}
 			}
 
 			m_activeLabels = addedLabels.ToArray();
+
+			if (iMatchIndex != -1)
+			{
+				m_iSelectedIndex = iMatchIndex;
+			}
+			else if (m_iSelectedIndex >= m_activeLabels.Length)
+			{
+				// The selected suggestion is gone and the list is now shorter than the index, so
+				// the last label is selected. An index of -1 stays -1.
+				m_iSelectedIndex = Math.Max(0, m_activeLabels.Length - 1);
+			}
 
 			// With no matches the panel stays empty, the form keeps its previous height and is hidden.
 			if (m_activeLabels.Length == 0)
